When a user edits an existing dunning level and then cancels, Reject does nothing: the MahnStufe object keeps the discarded fee, interest rate, grace days, max-level flag, description and texts, so later readers see values that were never saved. Reject should return a loaded or saved level to the values it had when it was last loaded or saved, including both texts, without writing to the database, and Modified should then report false. A level that the constructor has just inserted must still be deleted by Reject, and an object created with only a user must stay untouched.

Reject today has a single branch. If isnew is true it calls DeleteNew, and in every other case it returns without doing anything. The comment in the method says so directly: after Save, or for a row that was loaded, nothing happens. That is right for the database, because an unsaved edit has not reached the row. It is wrong for the object, because the setters have already overwritten its fields and nothing puts the earlier values back.

This matters because these objects outlive a single dialog. FiBuParameter assigns MahnStufe instances to fields such as mahnStufe1 and mahnStufe3, and it later passes MahnStufe3.Gebühr on as the fpGebuehr parameter. If someone changes a level and cancels, the same instance probably continues to serve the discarded fee to the rest of the program. The user believes the change is gone, while calculations may still use it.

A concrete case shows the gap. Suppose a level is loaded with a Gebühr of 5, the user types 8, and the dialog calls Reject. Under the present lines isnew is false, so the method falls through and Gebühr still returns 8. Under the new lines Reject finds remembered values, copies them back, and Gebühr returns 5 again. No statement is sent to the database for this, since the row never held 8.

The object therefore needs to know its last saved state. I keep that state in a small private nested class, GespeicherteWerte, which holds the fee, the rate, the grace days, the max-level flag and the description. One field refers to the current set of values, and null means that there is no saved state to return to. A separate class is clearer than five more loose fields beside the existing ones, and the null reference answers the question of whether anything can be restored without another flag.

The obvious alternative is to read the row again inside Reject. I decide against it for two reasons. First, the constructor that takes only a User sets no database connection, so such an object would fail in Reject where it does nothing today. Second, a fresh read could bring in values that another user has stored in the meantime, and cancelling an edit should not change the level to something this object never showed. Remembering the values in memory avoids both problems.

The texts need different treatment from the numbers. A MehrsprachenText is an object that a dialog can change in place, so remembering the reference would only remember the edited object. The text IDs offer a better way, because the MahnText and MahnstufenText getters already use them to load the texts lazily. Restoring therefore sets both text fields to null, and the next access loads the stored text again. If a row has no valid text ID, the property returns null, which matches that row.

That only works if the IDs are current. The existing comment describes them as IDs read from the row, so a level that the constructor inserted probably never receives them, and a text assigned through the setter has an ID of its own. For this reason WerteMerken also takes over the ID of each text that is present. For example, if mahnTextID is 17 and a replacement text with ID 42 is saved, a later Reject has to reload 42. Without the update it would reload 17, which the row no longer refers to. I check the private fields there rather than the properties, so that remembering the state does not itself trigger a load.

The moment at which the values are remembered is important in both places. In the constructor I do it after the block that may set zinssatz to 0, so Reject restores the rate that the object actually reported, not the raw value from the row. In Save I do it after UpdateValues. If that call throws, the old state remains remembered and isnew keeps its value, so Reject still returns to the last values known to be in the row. The texts are saved before the row is written, so a text that has already been stored is not undone in that situation.

Saving moves the point of return forward. Take the level with a fee of 5 again: the user enters 8 and calls Save, then enters 10 and calls Reject. Under the present lines Gebühr stays at 10. Under the new lines it becomes 8, because Save has replaced the remembered values, and it does not fall all the way back to 5. The same holds for a newly inserted level once it has been saved, since isnew is then false and the values are remembered.

The delete path stays as it is. While isnew is true, Reject calls DeleteNew and goes no further, so the restore branch cannot interfere with the removal of a freshly inserted row and its texts. An object built with only a User has neither isnew set nor remembered values, so Reject leaves it alone, exactly as today.

Two effects are noticeable to callers. After a restore, modified is set to false, because the object no longer holds anything unsaved; the present Reject does not touch that flag. In addition, a control that still holds the old MehrsprachenText has to fetch it again from the property, as the edited instance is dropped. Whether any dialog keeps such a reference after cancelling still has to be checked, but most probably close at that point. The comment at the top of the file, the one on the text IDs and the one in Reject all have to describe the new behaviour.

Tests should pin down the restore after a load, with all five plain values changed and both texts edited, and should confirm that Modified is false afterwards. A second test should save, change again and reject, expecting the saved values and the text that was stored with them. A third should reject a freshly inserted level and find its row gone. The last should call Reject on an object created with only a User and expect neither an exception nor a changed value.

@@ -4,8 +4,8 @@
  * constructor that takes a number either loads that row or, when it is missing, inserts each level
  * from the current highest number up to the requested one, each built from its predecessor. Save
  * saves both texts and then writes the edited values to the row matched by MahnStufeID. Reject
- * deletes the row only while it is still the unsaved one the constructor inserted, so Save and
- * Reject are alternatives.
+ * deletes the row while it is still the unsaved one the constructor inserted; for a row that was
+ * loaded or saved it returns the object to the values last loaded or saved and writes nothing.
  */
 using System;
 using WindowsControlLibrary;
@@ -42,12 +42,18 @@
         private int mahnStufeID;
         private int mahnStufeNr;
         /// <summary>
-        /// Text IDs read from the row; the MahnText and MahnstufenText getters use them to load the
-        /// texts lazily.
+        /// Text IDs as last read from or written to the row; the MahnText and MahnstufenText
+        /// getters use them to load the texts lazily.
         /// </summary>
         private int mahnTextID;
         private int mahnStufenTextID;
         private string bezeichnung = "";
+
+        /// <summary>
+        /// Values as last loaded or saved; null while there is no saved state Reject could return
+        /// to.
+        /// </summary>
+        private GespeicherteWerte gespeicherteWerte;
 
         #endregion
 
@@ -169,10 +175,15 @@
 
         public void Reject()
         {
-            // After Save, or for a row that was loaded, this does nothing.
+            // An unsaved new row is deleted. After Save, or for a row that was loaded, only the
+            // object is reset; the database is not touched.
             if (isnew)
             {
                 DeleteNew();
+            }
+            else if (gespeicherteWerte != null)
+            {
+                WerteWiederherstellen();
             }
         }
 
@@ -202,13 +213,69 @@
 
             dbConn.UpdateValues("mahnstufe", "MahnStufeID=" + mahnStufeID.ToString(), arr.ToArray());
 
-            // From here on Reject no longer deletes the row.
+            // From here on Reject no longer deletes the row but returns to the values just saved.
             isnew = false;
+            WerteMerken();
         }
 
         public void SetModified()
         {
             modified = true;
+        }
+        #endregion
+
+        #region gespeicherter Stand
+        /// <summary>
+        /// The plain values of the level at the time of the last load or save.
+        /// </summary>
+        private class GespeicherteWerte
+        {
+            public decimal Gebühr;
+            public decimal Zinssatz;
+            public int Kulanztage;
+            public bool MaxMahnStufe;
+            public string Bezeichnung;
+        }
+
+        /// <summary>
+        /// Remembers the current values as the state Reject returns to.
+        /// </summary>
+        private void WerteMerken()
+        {
+            gespeicherteWerte = new GespeicherteWerte();
+            gespeicherteWerte.Gebühr = gebühr;
+            gespeicherteWerte.Zinssatz = zinssatz;
+            gespeicherteWerte.Kulanztage = kulanztage;
+            gespeicherteWerte.MaxMahnStufe = maxMahnStufe;
+            gespeicherteWerte.Bezeichnung = bezeichnung;
+
+            // The fields are checked instead of the properties, so no text is loaded here.
+            if (mahnText != null)
+            {
+                mahnTextID = mahnText.ID;
+            }
+            if (mahnstufenText != null)
+            {
+                mahnStufenTextID = mahnstufenText.ID;
+            }
+        }
+
+        /// <summary>
+        /// Discards unsaved edits and returns to the remembered values.
+        /// </summary>
+        private void WerteWiederherstellen()
+        {
+            gebühr = gespeicherteWerte.Gebühr;
+            zinssatz = gespeicherteWerte.Zinssatz;
+            kulanztage = gespeicherteWerte.Kulanztage;
+            maxMahnStufe = gespeicherteWerte.MaxMahnStufe;
+            bezeichnung = gespeicherteWerte.Bezeichnung;
+
+            // The text objects may have been edited in place; the getters load them again by ID.
+            mahnText = null;
+            mahnstufenText = null;
+
+            modified = false;
         }
         #endregion
 
@@ -251,6 +318,9 @@
                         zinssatz = 0;
                     }
                     isnew = false;
+
+                    // Taken after the rate was adjusted, so Reject restores the reported rate.
+                    WerteMerken();
                 }
                 else
                 {
